When several active appointments share a profession name, such as "Nurse" and "nurse" or two separate "Nurse" records, the profile lookups return the sync-enabled profiles of only one of them. Which one wins depends on load order, and the profiles of the others are silently dropped. Both requests should return, for each profession key, the sync-enabled profiles of every matching active appointment, with each profile listed once. Both requests should also keep producing their results through one shared path, so their answers cannot drift apart. A request with one appointment per profession must give the same result as today.

Both private helpers run the same pipeline. They load every active appointment, filter in memory by a case-insensitive match against the requested names, group by the lower-cased name, and build a dictionary. Each group's value comes from `a.First().Profiles`. That single call is where data gets lost. A group holds every matching appointment whose name lower-cases to the key, but only the first one contributes profiles. The others are grouped and then ignored.

"First" here means whatever order the repository returns after `ToList()`, and nothing in the query fixes that order. So with duplicated profession names, the answer is partial and can also differ from one run to the next. The backward-compatibility doc comment even describes this, saying the result holds the profiles "of whichever of the two comes first". That documents the current behaviour, but it is not useful behaviour for a caller trying to sync profiles for a profession.

A concrete case: the request asks for "NURSE". The active appointments are "Nurse", with sync-enabled profiles 1 and 2, and "nurse", with sync-enabled profiles 2 and 3 plus profile 4, which has `AllowSync` false. Today the key "nurse" maps to either [1, 2] or [2, 3], depending on order. With the new behaviour it maps to [1, 2, 3] when "Nurse" comes first and [2, 3, 1] otherwise. Profile 4 stays excluded in both cases, and profile 2 appears once.

I want the merge written once, not twice. The two helpers are already copies of each other except for the final projection. If I fixed the `First()` call in each copy separately, the duplication would grow and the copies could diverge. So I'm pulling the shared part into one private method, `GetSyncProfilesByProfession`. It keeps the null check, the `IsActive` filter, the `ToList()`, the in-memory `StringComparer.InvariantCultureIgnoreCase` match and the `ToLower()` grouping exactly as they are now. It returns a dictionary from key to a list of `Profile` entities. The two existing helpers become thin projections over it: one maps to `ProfileDto` with Id and Name, the other to names only. The in-memory filter comment moves with the pipeline, because it is still accurate there.

The merge itself lives in a small static method, `MergeSyncProfiles`. It walks the appointments of a group in order and, within each, the profiles with `AllowSync` set. It tracks seen ids in a `HashSet<int>` and adds each profile only the first time its id appears. I dedupe by id rather than by name or reference. The id is what `ProfileDto` carries and what a caller syncing against would key on. Two appointments sharing a profile will probably hand back the same entity instance anyway, but an id check does not depend on that. The resulting order is stable for a given input: the first appointment's profiles in their own order, then any new ones from later appointments.

I considered an alternative that the LINQ style of the file invites: `SelectMany` over the group followed by `GroupBy(p => p.Id).Select(g => g.First())`. It works, but it hides the ordering rule inside grouping semantics and reads worse next to the projection. The explicit loop makes "first occurrence wins" obvious. `Distinct` with a custom comparer would mean adding a comparer type just for this, which is more than the job needs.

While restructuring, I'm also dropping the casts in both `Post` methods. They exist only because the helpers are declared to return `IDictionary` while the response properties take a `Dictionary`. A comment in the first `Post` explains why the cast cannot fail. Both helpers are private, so I can declare them to return `Dictionary<...>` directly. The casts and their justifying comment then go away instead of becoming a subtler claim. `ToDictionary` uses the default key comparer, as before, so the keys are still the lower-cased names compared ordinally.

Edge cases stay as they are. A null `professionNames` still gives an empty dictionary: the shared method returns an empty one, and projecting it yields an empty `Dictionary`. An empty collection matches nothing, so the result is empty. For a group with a single appointment, the merge produces exactly that appointment's sync-enabled profiles in their original order. That holds unless the appointment's own `Profiles` contains the same id twice, which would be odd data; it now collapses to one entry. An appointment whose `Name` is null still fails in `ToLower()` if a requested name is null, exactly where it fails today. If `Profiles` is null on any appointment in a group, it throws as it would have for the first one. I'm deliberately not adding guards for that here.

One cost changes. Before, only the first appointment per group had its `Profiles` touched. Now every matching appointment's collection is enumerated, which probably means one extra lazy load per duplicate. This still happens inside the unit of work each `Post` opens, because `ToDictionary` materialises everything before the `using` block ends. Duplicates per profession should be rare, so this is acceptable. `ProfileIdNames` in the bunch response is untouched. It still lists every profile with `AllowSync` set, independent of the request.

The class-level comment says the helper "keys the result by the lower-cased name". I'm extending it to state that profiles from all appointments under a key are merged. The id/name helper's summary gains a sentence describing the merged value. The backward-compatibility summary's example is rewritten, since "whichever of the two comes first" stops being true.

Tests should pin down several things. With two active appointments whose names differ only in case, both requests return one key holding the union of their sync-enabled profiles, and a profile shared by both appears once. Non-sync profiles never appear. A single-appointment profession gives the same list and order as before. An inactive appointment with the same name contributes nothing. A null or empty `ProfessionNames` gives an empty map for both requests. The id/name and names-only responses agree entry for entry.

@@ -2,8 +2,9 @@
  * Answers two requests that map profession names to the sync-enabled profiles of matching active
  * appointments. Each Post opens a unit of work and calls a private helper. The helper loads the
  * active appointments, keeps those whose name matches a requested profession ignoring case, and
- * keys the result by the lower-cased name. One request returns profile names only. The other
- * returns id/name pairs plus the list of every sync-enabled profile.
+ * keys the result by the lower-cased name, merging the sync-enabled profiles of every appointment
+ * that falls under the same key. One request returns profile names only. The other returns
+ * id/name pairs plus the list of every sync-enabled profile.
  */
 namespace Calvanex.Service.Implementation.AppointmentProfileService {
     using System;
@@ -35,10 +36,8 @@
                 throw new ArgumentNullException(nameof(request));
 
             using (UnitOfWork.Create()) {
-                // The cast succeeds because the helper builds its result with ToDictionary, which
-                // returns a Dictionary, and its null-input branch also returns a Dictionary.
                 return new GetAppointmentsProfilesResponse {
-                    AppointmentsProfiles = (Dictionary<string, ICollection<string>>) GetAppointmentsProfilesBy(request.ProfessionNames)
+                    AppointmentsProfiles = GetAppointmentsProfilesBy(request.ProfessionNames)
                 };
             }
         }
@@ -51,7 +50,7 @@
                 // ProfileIdNames does not depend on ProfessionNames: it lists every profile with
                 // AllowSync set, whatever the request asked for.
                 return new GetAllAppointmentsProfilesBunchResponse {
-                    AppointmentsProfileIdNames = (Dictionary<string, ICollection<ProfileDto>>) GetAppointmentsProfileIdNamesBy(request.ProfessionNames),
+                    AppointmentsProfileIdNames = GetAppointmentsProfileIdNamesBy(request.ProfessionNames),
                     ProfileIdNames =  _profileRepo
                             .GetAll()
                             .Where(p => p.AllowSync)
@@ -63,11 +62,21 @@
 
         /// <summary>
         /// A null professionNames gives an empty map instead of an exception, and an empty
-        /// collection also gives an empty map because nothing can match.
+        /// collection also gives an empty map because nothing can match. Each value lists the
+        /// sync-enabled profiles gathered from every matching appointment under that key.
         /// </summary>
-        private IDictionary<string, ICollection<ProfileDto>> GetAppointmentsProfileIdNamesBy(ICollection<string> professionNames) {
+        private Dictionary<string, ICollection<ProfileDto>> GetAppointmentsProfileIdNamesBy(ICollection<string> professionNames) {
+            return GetSyncProfilesByProfession(professionNames)
+                .ToDictionary(e => e.Key, e => e.Value.Select(p => new ProfileDto { Id = p.Id, Name = p.Name }).ToList() as ICollection<ProfileDto>);
+        }
+
+        /// <summary>
+        /// Shared pipeline for both requests: groups the matching active appointments by their
+        /// lower-cased name and merges the sync-enabled profiles of all appointments in a group.
+        /// </summary>
+        private Dictionary<string, List<Profile>> GetSyncProfilesByProfession(ICollection<string> professionNames) {
             if (professionNames == null)
-                return new Dictionary<string, ICollection<ProfileDto>>();
+                return new Dictionary<string, List<Profile>>();
 
             // The name filter runs after ToList, so the case-insensitive comparer is applied in
             // memory over every active appointment rather than inside the repository query.
@@ -76,26 +85,37 @@
                 .ToList()
                 .Where(a => professionNames.Contains(a.Name, StringComparer.InvariantCultureIgnoreCase))
                 .GroupBy(a => a.Name.ToLower())
-                .ToDictionary(a => a.Key, a => a.First().Profiles.Where(p => p.AllowSync).Select(p => new ProfileDto { Id = p.Id, Name = p.Name }).ToList() as ICollection<ProfileDto>);
+                .ToDictionary(g => g.Key, g => MergeSyncProfiles(g));
+        }
+
+        /// <summary>
+        /// Collects the sync-enabled profiles of the given appointments in order, keeping only the
+        /// first occurrence of each profile id.
+        /// </summary>
+        private static List<Profile> MergeSyncProfiles(IEnumerable<Appointment> appointments) {
+            var seenIds = new HashSet<int>();
+            var merged = new List<Profile>();
+
+            foreach (var appointment in appointments) {
+                foreach (var profile in appointment.Profiles.Where(p => p.AllowSync)) {
+                    if (seenIds.Add(profile.Id))
+                        merged.Add(profile);
+                }
+            }
+
+            return merged;
         }
 
         #region Backward compatibility
         /// <summary>
         /// This uses the same pipeline as the id/name helper, but each value holds only profile
         /// names. For example, a request for "NURSE" with active appointments "Nurse" and "nurse"
-        /// gives one key, "nurse", holding the sync-enabled profiles of whichever of the two comes
-        /// first.
+        /// gives one key, "nurse", holding the sync-enabled profiles of both appointments, each
+        /// profile listed once.
         /// </summary>
-        private IDictionary<string, ICollection<string>> GetAppointmentsProfilesBy(ICollection<string> professionNames) {
-            if (professionNames == null)
-                return new Dictionary<string, ICollection<string>>();
-
-            return _appointmentRepo
-                .Where(a => a.IsActive)
-                .ToList()
-                .Where(a => professionNames.Contains(a.Name, StringComparer.InvariantCultureIgnoreCase))
-                .GroupBy(a => a.Name.ToLower())
-                .ToDictionary(a => a.Key, a => a.First().Profiles.Where(p => p.AllowSync).Select(p => p.Name).ToList() as ICollection<string>);
+        private Dictionary<string, ICollection<string>> GetAppointmentsProfilesBy(ICollection<string> professionNames) {
+            return GetSyncProfilesByProfession(professionNames)
+                .ToDictionary(e => e.Key, e => e.Value.Select(p => p.Name).ToList() as ICollection<string>);
         }
         #endregion Backward compatibility
     }
